The spin result from SlotsDFDCHelper.Calculate lists each winning group only as cell positions. A screen that wants to say what won has to go back to the raw spin and work it out again, allowing for the wild. Each group, including the extra Number_16 one, should also tell which symbol it was collected for and how many different reel columns it touches. Existing result lists must keep their contents and order.

Calculate knows exactly what each group stands for at the moment it stores it: the loop variable item is the symbol being followed, and num1 holds the cells gathered for it. Only a copy of num1 goes into result, though, so the symbol is lost. The extra group made from luo has the same problem: once it sits in result, nothing but its contents sets it apart from the others. The result object also carries no copy of the raw spin in these lines, so a consumer has to fetch the spin and look cells up again, and a group can contain Number_17 cells that say nothing about the symbol they stood in for.

I want the symbol and the column count recorded where the group is stored. Changing result into a list of some richer type would be tidier on paper, but FUIDFDCMainComponent keeps the object Calculate returns and the state machine code reads allResult, luo and LuoRsult from it, so other code probably walks result as plain lists too. Two further lists that run index for index with result leave those readers alone. The risk with parallel lists is that one of the three storing places forgets an entry, so a single method on SlotsDFDCResult does all the adding and the three places call it.

Take num1 as 0, 3, 4, 6 while item is the value of Number_1. Today result gains a group 0, 3, 4, 6 and nothing else. Afterwards it gains the same group, with the symbol recorded as Number_1 and the column count as 3, since dividing the positions by 3 gives 0, 1, 1 and 2. Take luo as 0, 1, 9: today that is just another group. Afterwards it is marked Number_16 with a column count of 2, because two of its cells share column 0.

That second case is why I count distinct columns and do not pass in the loop index. For a line that ends before the last column the two agree, as its columns are consecutive from the left, but a line through all five columns is stored at index 4, and the Number_16 cells can sit anywhere and may stack in one column. The copy of the positions has to stay, because num1 is reused for the next symbol. The new lists start out empty through field initialisers, so a spin without any win gives empty lists and not null. The method does rely on result being assigned already, which holds in Calculate because it adds to that list today.

A test should pin down that the three lists always have equal length, that the contents and order of result match what they are now, and that the two examples give the values above. It should also cover a line through all five columns, which must report 5, and a spin that has both a normal line and three Number_16 cells, where the Number_16 entry comes last. How a Number_17 in the first column is labelled still has to be checked; there the recorded symbol is simply whatever item holds.

@@ -391,14 +391,14 @@
                         }
                         else
                         {
-                            slotsResult.result.Add(new List<int>(num1));
+                            slotsResult.AddGroup(num1, item);
                             break;
                         }
                     }
                     // Matching through column 4 adds the full five-column line.
                     if (i == 4)
                     {
-                        slotsResult.result.Add(new List<int>(num1));
+                        slotsResult.AddGroup(num1, item);
                     }
                 }
 
@@ -406,7 +406,7 @@
             // Three or more Number_16 cells form one extra group, wherever they sit.
             if (slotsResult.luo.Count >= 3)
             {
-                slotsResult.result.Add(new List<int>(slotsResult.luo));
+                slotsResult.AddGroup(slotsResult.luo, (int)SlotsDFDCNumType.Number_16);
             }
 
             slotsResult.allResult = new List<int>();
@@ -567,6 +567,33 @@
         /// </summary>
         public List<int> luo; //出现的luo列表
         public List<int> LuoRsult; //出现luo的位置信息
+        /// <summary>
+        /// Symbol each group in result was collected for, index for index with result.
+        /// </summary>
+        public List<int> resultSymbols = new List<int>();
+        /// <summary>
+        /// Number of different columns each group in result touches, index for index with result.
+        /// </summary>
+        public List<int> resultColumns = new List<int>();
+
+        /// <summary>
+        /// Stores a copy of positions as a new group, together with its symbol and column count, so
+        /// that the three lists stay in step. Positions are numbered column*3+row.
+        /// </summary>
+        public void AddGroup(List<int> positions, int symbol)
+        {
+            List<int> columns = new List<int>();
+            foreach (var position in positions)
+            {
+                if (!columns.Contains(position / 3))
+                {
+                    columns.Add(position / 3);
+                }
+            }
+            result.Add(new List<int>(positions));
+            resultSymbols.Add(symbol);
+            resultColumns.Add(columns.Count);
+        }
     }
 
     /// <summary>
